GetBoundingBoxFromModel measures every mesh from its stored vertex positions and ignores the bones that place the meshes, so a model built from several offset parts gets a box that does not fit the assembled shape. Callers should also be able to ask for the box of the assembled model under a transform of their choice. The existing one-argument call must keep its results, and its description should say what it measures.

GetBoundingBoxFromModel promises a box "in model space", but the loop builds vectorTest straight from vertexData and never consults the bone that owns the mesh. Those positions are in each mesh's own space. The two spaces agree only when the bones in the chain combine to an identity. For a model whose parts are placed by bones, all parts are measured as if they shared one origin, so the box can be too small or in the wrong place.

Take one mesh with vertices spanning (0, 0, 0) to (1, 2, 3), hung on a bone that translates by (5, 5, 5). Today the result is (0, 0, 0) to (1, 2, 3), which is not where the mesh is drawn if the bones are honoured. With a second argument of Matrix.Identity I want (5, 5, 5) to (6, 7, 8), and with a translation of (10, 0, 0) I want (15, 5, 5) to (16, 7, 8).

I could apply the bones inside the existing method, but that would silently change the box for every current caller. The tests already pin the one-argument result on a model, and other code has probably been tuned to it. So I keep that form as it is, correct its description, and add an overload that takes a Matrix. GetBoundingBoxFromMesh already accepts a mesh and a matrix, and its description says each position is transformed before the scan, so the overload only has to work out one matrix per mesh and merge the boxes. Transforming the finished local box instead would be looser under rotation, because its corners can lie outside the real geometry.

Two details matter. Bone transforms are relative to the parent bone, so I take the absolute ones with CopyAbsoluteBoneTransformsTo; reading ParentBone.Transform alone would miss everything higher in the hierarchy. The order of multiplication is bone first, then the caller's transform. With the mesh above and a uniform scale of 2, the right order gives (10, 10, 10) to (12, 14, 16), while the reverse gives (5, 5, 5) to (7, 9, 11). The merged box starts inverted, with Min at float.MaxValue and Max at float.MinValue, so the first mesh replaces both corners and a model with no meshes returns that inverted box. The phrase "Same scan as above" also has to name the method it means, since the new overload would otherwise sit directly above it.

Tests should pin the translated bone with an identity transform, a bone under another non-identity bone, and the scale case, since that one catches a swapped multiplication. Two meshes on different bones should give a box covering both. The existing one-argument assertion should stay untouched, as proof that current callers get what they get today. A model passed to the new overload needs a parent bone on every mesh; content loaded through the pipeline should have that, but a model assembled by hand in a test has to set it.

@@ -154,7 +154,9 @@
         }
 
         /// <summary>
-        /// Takes a model, and returns a bounding box in model space.
+        /// Takes a model, and returns a bounding box of its vertices as they are stored. Bone
+        /// transforms are ignored, so every mesh is measured in its own space. Use the overload
+        /// with a transform to get the box of the assembled model.
         /// </summary>
         public static BoundingBox GetBoundingBoxFromModel(Model model)
         {
@@ -185,6 +187,7 @@
                     // Find minimum and maximum xyz values for this mesh part
                     for (int i = 0; i < totalVertices / sizeof(float); i += vertexStride / sizeof(float))
                     {
+                        // Stored position, without the transform of the mesh's parent bone
                         Vector3 vectorTest = new Vector3(vertexData[i],
                             vertexData[i + 1], vertexData[i + 2]);
 
@@ -199,7 +202,38 @@
         }
 
         /// <summary>
-        /// Same scan as above, but each position is transformed first, so the box is in the space
+        /// Takes a model and a transform, and returns the axis aligned bounding box of the
+        /// assembled model in the space of the transform. A model with no meshes returns an
+        /// inverted box.
+        /// </summary>
+        /// <param name="model">Model: the model to measure.</param>
+        /// <param name="transform">Matrix: applied after the bones. Identity keeps the box in
+        /// model space.</param>
+        /// <returns>BoundingBox: the box around all meshes.</returns>
+        public static BoundingBox GetBoundingBoxFromModel(Model model,
+                                                          Matrix transform)
+        {
+            // Each bone is stored relative to its parent, so the whole chain is combined first.
+            Matrix[] boneTransforms = new Matrix[model.Bones.Count];
+            model.CopyAbsoluteBoneTransformsTo(boneTransforms);
+
+            // Starting inverted lets the first mesh replace both corners.
+            BoundingBox box = new BoundingBox(
+                new Vector3(float.MaxValue), new Vector3(float.MinValue));
+
+            foreach (ModelMesh mesh in model.Meshes)
+            {
+                // The bone places the mesh in the model before the transform moves the model.
+                Matrix meshTransform = boneTransforms[mesh.ParentBone.Index] * transform;
+                box = BoundingBox.CreateMerged(box, GetBoundingBoxFromMesh(mesh, meshTransform));
+            }
+
+            return box;
+        }
+
+        /// <summary>
+        /// Same scan as GetBoundingBoxFromModel(Model), but for one mesh and with each position
+        /// transformed first, so the box is in the space
         /// of the transform. The box is axis aligned around the transformed points and is not a
         /// rotated copy of the local box.
         /// </summary>
